The equipment detail popup spells out the same display rules several times. The equipped indicator is switched in three separate blocks and the lock icon is chosen in two, so a change to either look has to be repeated by hand and can easily be missed in one place. The code that clears an item's new flag on opening also repeats a long cached-list lookup on nearly every line, which hides a simple loop. Each rule should be stated once and the new-flag step should read plainly, with nothing the player sees or callers rely on changing.

The popup keeps two bits of local state, isUsed and isLock, and each drives something on screen. isUsed decides which of UnEquip_obj and OnEquip_obj is active, and isLock decides whether Lock_Sprite carries "SE_item_lock" or "SE_item_unlock". The trouble is that the link between the flag and its visuals exists only as copied statements, so nothing guarantees that the flag and the picture move together.

For the equipped state there are three copies. SetEquipData branches on mInfo.equipStatus != 0, and both branches end in the same two SetActive calls, written in terms of isUsed; only the assignment above them differs. OnChooseEquip then has a third version with literal false and true. The branch in SetEquipData therefore does no real work: the comparison already is the value that isUsed needs.

The lock icon has the same shape. SetEquipData copies mInfo.isLocked into isLock and runs an if/else over the two sprite names, and OnEquipLockBack flips isLock and runs an identical if/else. If someone renames one sprite and misses the other copy, the icon is right when the popup opens and wrong after the lock button succeeds, which is an easy mistake to overlook because each half looks fine alone.

I want one small private method per state, ShowUsedState and ShowLockState, each taking the new value, storing it in the existing field and updating the visuals. Having the method do the assignment matters: if it only redrew from the field, every caller would still have to remember to set the field first, and that pairing is exactly what is duplicated today. I keep isUsed and isLock as plain public fields instead of turning them into properties with setters, because they are public members of a Unity component and may be serialized or read elsewhere; changing their nature would be a larger step than this cleanup needs.

One example for the equipped state: with equipStatus 2, the present code takes the first branch, sets isUsed to true, deactivates UnEquip_obj and activates OnEquip_obj. In the new form the comparison yields true, ShowUsedState stores it, and the same two calls run in the same order with false and true. With equipStatus 0 the argument is false, so UnEquip_obj is shown and OnEquip_obj hidden, as in the present else branch. I keep the remark that any nonzero status counts as equipped next to the comparison, since that is where the rule lives, and move the description of the two objects to the method.

For the lock, take an item that arrives with isLocked false. SetEquipData gives isLock false and the sprite "SE_item_unlock", both now and afterwards. When OnEquipLockBack then reports success, the present code flips isLock to true and picks "SE_item_lock"; the new code passes !isLock, which is true, and reaches the same pair. The argument is evaluated before the field is overwritten, so the flip cannot be applied twice. When the callback reports failure, the isSuccess guard still keeps everything untouched.

The third awkward spot is in In. The expression CSApi.Instance.GetEquipmentInfo().equipments is written out in the condition, in the loop bound, in the uid comparison and in the assignment, three of those times followed by an index with mEquipmentPanel.NowSportType. For a list of three entries with one matching uid, the present lines fetch the equipment info nine times: once for ContainsKey, four times for the loop bound, three times for the comparisons and once for the write. Holding the lookup and then the sport's list in locals brings that to a single fetch. The gain I care about is readability; the lines finally say that we walk one list and clear one flag.

The order of evaluation in that step deserves care. At present the && means the equipment info is not touched at all when mEquipinfo.isNew is false. If I pulled the lookup into a local above the condition, an item that is not new would start to depend on the cached info being available. So I split the condition: isNew is tested first, the lookup happens inside it, and ContainsKey guards the indexing as before. It costs one more level of nesting, which I accept to keep that short circuit exact.

Reusing locals is only equivalent if GetEquipmentInfo hands back the same data on each call. That is probably so, and the present code already relies on it: if each call produced a fresh copy, writing isNew on one of them would have no lasting effect. I use var for both locals because the container's type is declared elsewhere, and I keep the indexed loop with Count, so the new lines ask nothing of the collection that the old ones do not. The loop still has no early exit, so every entry with the same uid is cleared, not just the first one.

Some things I deliberately leave alone. OnChooseEquip still sets equipStatus to 1 and calls SetCurrentInfo and SetEquipStatus before the indicator changes, so the visuals follow the data in the same order. OnEquipLockBack changes only local state and does not write back to the item's isLocked; whether it should is a question of behaviour, and mixing it into a cleanup would make this harder to review.

Callers need no adjustment. EquipmentControl calls SetEquipData with an equipment item, and that signature does not change; the callbacks keep theirs too. The two new methods are private, so they add nothing to the surface other classes can use.

Tests, or a manual pass in the editor, should pin the pairs and not the methods. Calling SetEquipData with equipStatus 0 and then with a nonzero value should leave exactly one of the two indicator objects active each time, agreeing with isUsed. A successful lock callback run twice should return the sprite to where it started, and a failed one should change nothing. For In, a new item whose uid occurs twice in the current sport's list should have both entries cleared, entries with other uids should keep their flag, and a sport missing from the cache should pass through quietly to base.In.

@@ -78,13 +78,18 @@
 
 		// Clears isNew on each cached entry with the same uid in the owning panel's current sport
 		// list; this is skipped when that list is absent.
-		if (mEquipinfo.isNew && CSApi.Instance.GetEquipmentInfo().equipments.ContainsKey(mEquipmentPanel.NowSportType))
-		{
-			for (int i = 0; i < CSApi.Instance.GetEquipmentInfo().equipments[mEquipmentPanel.NowSportType].Count; i++)
+		if (mEquipinfo.isNew)
+		{
+			var equipments = CSApi.Instance.GetEquipmentInfo().equipments;
+			if (equipments.ContainsKey(mEquipmentPanel.NowSportType))
 			{
-				if (CSApi.Instance.GetEquipmentInfo().equipments[mEquipmentPanel.NowSportType][i].uid == mEquipinfo.uid)
+				var sportList = equipments[mEquipmentPanel.NowSportType];
+				for (int i = 0; i < sportList.Count; i++)
 				{
-					CSApi.Instance.GetEquipmentInfo().equipments[mEquipmentPanel.NowSportType][i].isNew = false;
+					if (sportList[i].uid == mEquipinfo.uid)
+					{
+						sportList[i].isNew = false;
+					}
 				}
 			}
 		}
@@ -108,30 +113,9 @@
 	public void SetEquipData(CSApi.Equipment mInfo)
 	{
 		mEquipinfo = mInfo;
-		// Any nonzero equipStatus counts as equipped: OnEquip_obj shows and UnEquip_obj hides,
-		// while zero shows the reverse.
-		if (mInfo.equipStatus != 0)
-		{
-			isUsed = true;
-			UnEquip_obj.SetActive(!isUsed);
-			OnEquip_obj.SetActive(isUsed);
-		}
-		else
-		{
-			isUsed = false;
-			UnEquip_obj.SetActive(!isUsed);
-			OnEquip_obj.SetActive(isUsed);
-		}
-
-		isLock = mInfo.isLocked;
-		if (isLock)
-		{
-			Lock_Sprite.spriteName = "SE_item_lock";
-		}
-		else
-		{
-			Lock_Sprite.spriteName = "SE_item_unlock";
-		}
+		// Any nonzero equipStatus counts as equipped.
+		ShowUsedState(mInfo.equipStatus != 0);
+		ShowLockState(mInfo.isLocked);
 
 		ItemName_Label.text = GalleTec.Localization.GetString("EquipName", "equipname_" + mInfo.spriteID);
 		ItemIcon_Texture.mainTexture = EquipmentResources.Instance.GetImageTexture(mInfo.spriteID);
@@ -157,6 +141,26 @@
 			SkillIcon_Sprite[i].spriteName = "skill_" + mInfo.skills[i].id.ToString();
 			Skill_Label[i].text = GalleTec.Localization.GetString("Skill", "skilldesc_" + mInfo.skills[i].id, mInfo.skills[i].effect);
 		}
+	}
+
+	/// <summary>
+	/// Stores whether the item is equipped and shows the matching indicator: OnEquip_obj when it
+	/// is, UnEquip_obj when it is not.
+	/// </summary>
+	void ShowUsedState(bool used)
+	{
+		isUsed = used;
+		UnEquip_obj.SetActive(!isUsed);
+		OnEquip_obj.SetActive(isUsed);
+	}
+
+	/// <summary>
+	/// Stores whether the item is locked and shows the matching lock icon.
+	/// </summary>
+	void ShowLockState(bool locked)
+	{
+		isLock = locked;
+		Lock_Sprite.spriteName = isLock ? "SE_item_lock" : "SE_item_unlock";
 	}
 
     void Update()
@@ -201,9 +205,7 @@
 			mEquipinfo.equipStatus = 1;
 			CSApi.Instance.SetCurrentInfo(mEquipinfo.sportType, mEquipinfo);
 			CSApi.Instance.SetEquipStatus(mEquipinfo.uid, mEquipinfo.sportType);
-			isUsed = true;
-			UnEquip_obj.SetActive(false);
-			OnEquip_obj.SetActive(true);
+			ShowUsedState(true);
 		}
 	}
 
@@ -212,15 +214,7 @@
 		if (isSuccess)
 		{
 			// The lock state flips locally only after the server call succeeds.
-			isLock = !isLock;
-			if (isLock)
-			{
-				Lock_Sprite.spriteName = "SE_item_lock";
-			}
-			else
-			{
-				Lock_Sprite.spriteName = "SE_item_unlock";
-			}
+			ShowLockState(!isLock);
 		}
 	}
 
